The current range rule breaks when the validated field is bound through a nested path such as "Settings.Current". It looks for one property carrying that whole name, finds none and throws a NullReferenceException instead of giving a validation result. Nested bindings should be checked against the value they point to, and an unset object along the path should count as no value. Simple bindings must behave as before.

When WPF hands the rule a BindingExpression, GetValueFromBinding takes the data item and the path string of the parent binding and passes that string whole to GetProperty on the data item's type. This works only while the path is a single property name. A WPF path may also walk through several objects, separated by dots, and no ordinary public property carries a dotted name. GetProperty then returns null, and the chained GetValue call throws a NullReferenceException. The null check just before does not help, because it covers the data item and the path text, not the outcome of the property lookup.

Take a data item whose Settings object has a Current of 50. With the path "Settings.Current", the present lines ask the data item's type for a property called "Settings.Current", get null and throw. With the path split at the dots, the first step reads Settings from the data item, the second reads Current from that object, and 50 comes back to be validated. For a plain path "Current" on an item holding 50 directly, both versions do a single lookup and return 50, so simple bindings keep their result.

The obvious small repair would be to return the incoming value when the lookup fails. I reject it because that value is the BindingExpression itself, and its text form would probably then be parsed as a number and rejected, telling the user the input is wrong when it is only the binding shape that is unsupported. Following the path yields the figure the user really entered. I put the walk in its own small method, so GetValueFromBinding still only decides whether there is a binding to resolve.

An intermediate object can be null, for instance when Settings has not been assigned yet. Calling GetType on it would merely move the exception one step further, so the walk stops there and returns null. That is the same thing a bound property holding null gives today, and Validate probably lets null pass, which is worth confirming. A segment that names no property still throws as it does now, and so does an indexer segment such as "Items[0]". I leave those alone: a misspelt path is a programming mistake that should not silently validate, and indexers need a parser of their own. The summary comment says the path is used as one property name, which stops being true, so it has to change too.

A test should pin down a two-level path with a value inside the range and one outside it, so that it proves the nested figure is what gets compared. It should also cover a null intermediate object that gives no exception, and a single-name path that returns the same value as before. Such tests need a real binding on a WPF element, so they probably have to run on an STA thread.

@@ -70,8 +70,8 @@
 
     /// <summary>
     /// Reads the bound property by reflection on the data item when WPF hands over a
-    /// BindingExpression, using the path as one property name. Otherwise the input is returned
-    /// unchanged.
+    /// BindingExpression, following a dotted path such as "Settings.Current" one property at a
+    /// time. Otherwise the input is returned unchanged.
     /// </summary>
     private static object GetValueFromBinding(object value)
     {
@@ -81,13 +81,33 @@
             var path = bindingExpression.ParentBinding.Path.Path;
             if (dataItem is not null && path is not null)
             {
-                object extractedValue = dataItem.GetType().GetProperty(path).GetValue(dataItem);
-                return extractedValue;
+                return GetValueFromPath(dataItem, path);
             }
         }
 
         return value;
     }
 
+    /// <summary>
+    /// Follows a dotted property path from the given object and returns the value of the last
+    /// property. A null on the way ends the walk and is returned as the value.
+    /// </summary>
+    private static object GetValueFromPath(object source, string path)
+    {
+        var currentObject = source;
+        foreach (var propertyName in path.Split('.'))
+        {
+            // An unset owner holds no current to check, so it counts as a missing value.
+            if (currentObject is null)
+            {
+                return null;
+            }
+
+            currentObject = currentObject.GetType().GetProperty(propertyName).GetValue(currentObject);
+        }
+
+        return currentObject;
+    }
+
     #endregion
 }
